A team screen shows 0 for any position whose main slot has no usable card, even when that position's alternate slot holds a perfectly good one. The alternates exist to cover their positions, so the shown value can understate the team. Please make it possible to choose, per team object, that a position with no usable main card takes its value from its own alternate. It should be settable in the inspector and off by default, so existing screens keep their numbers. A main card that does have stats must always win, even if the alternate is stronger.

Each of the four value getters asks GetSlotStats for the stats of one main slot and turns a null result into 0. GetAttackValue reads only AttackerSlot, GetMidfieldValue only MidfielderSlot, and so on. The alternates play no part in these numbers, and the header comment says as much: GetCardFromTeam alone also searches the alternate slots. So a team whose attacker slot is empty shows an attack of 0 even if a capable card sits in AltAttackerSlot. That is consistent with the class comment, which ties a position's value to its main slot, but it leaves no way to present the team as its alternates would cover it.

I want this as an option and not as a new rule. The album team controller overrides OnEnable and passes the same four getters to UpdateValues, and the before-level controller also derives from this class, so changing the getters outright would alter the figures on both. A public bool on the component, false unless someone ticks it, fits how the slots and TeamStats are already wired as public fields. Existing scenes and prefabs have no saved value for it and so keep the default of false. Because the getters themselves honour the option, derived classes that call them pick it up without any change of their own.

The choice between main and alternate belongs in one place. Writing the fallback into each getter would repeat the same condition four times and invite one of them to drift. Putting it inside GetSlotStats is no better: that method is static and answers a question about a single slot, while the option is instance state and concerns a pair of slots. I therefore add a small instance method that takes the main slot and its alternate, and each getter calls it with its own pair. GetSlotStats stays the single reader of a slot and is simply used twice when needed.

The trigger for the fallback has to be missing stats, not a value of 0. If the getters looked at their final number, a main card whose relevant stat is really 0 would be displaced by the alternate, which is wrong: that card is on the field. Testing the stats object for null keeps the two cases apart. It also means that every break in the chain named in the header counts alike, whether the slot is unoccupied, has no attached card, or holds a card that cannot be resolved. I prefer that to treating only an unoccupied slot as empty, since all of these show 0 today for the same reason.

Take an unoccupied attacker slot and an alternate attacker whose Attack is 40. Under the present lines GetSlotStats(AttackerSlot) returns null and GetAttackValue gives 0. Under the new lines it still gives 0 with the option off, and 40 with it on. Now take a main midfielder with Speed 55 and an alternate with Speed 70. The result is 55 today and 55 afterwards in both settings, because the main slot's stats are found first and returned at once.

An alternate slot that is missing or empty needs no extra handling, because GetSlotStats already returns null for a null slot, an unoccupied one or one without a card, and the getter then gives 0 as before. Each position consults only its own alternate, so one alternate slot never covers two positions. Ticking the option while the object is already enabled does not refresh the display by itself; the class updates its display on enable, and the getters reflect the option whenever they are next called.

Several comments stop being true and have to move with the code. The header's claim that GetCardFromTeam alone looks at the alternates, the class comment that defines a position's value, and the remark in GetSlotStats that each getter turns null into 0 all need to allow for the option. GetCardFromTeam itself is not affected by it.

Tests should pin the default first: an empty main slot with a filled alternate gives 0 when the option is untouched. With the option on, I would check each of the four positions with a different stat value, so that a swapped slot pair shows up. Two more cases matter: a weaker main card beating a stronger alternate, and a main card with a true stat of 0 staying at 0. Finally, both slots empty should still give 0 with the option on.

@@ -2,7 +2,9 @@
  * Reads the team's four position values from the cards in the main slots and shows them on
  * TeamStatsDisplay whenever the object is enabled. Each value follows slot, then the attached
  * card's ID, then the cached Card, then its level stats, and a break anywhere in that chain gives
- * 0. GetCardFromTeam alone also searches the alternate slots.
+ * 0, unless AlternatesFillIn is set: then the position's alternate slot is read the same way, and
+ * only if that fails too is the value 0. GetCardFromTeam searches the alternate slots whether the
+ * option is set or not.
  */
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -12,7 +14,8 @@
 namespace Assets.Scripts.Graphic.Team
 {
     // The team of eight: four positions on the field and their four alternates. The team's value
-    // for a position is the stat that position uses, of the card in its main slot.
+    // for a position is the stat that position uses, of the card in its main slot or, when that slot
+    // gives no stats and AlternatesFillIn is set, of the card in its alternate slot.
     public class TeamController : MonoBehaviour
     {
         public TeamSlot AttackerSlot;
@@ -25,6 +28,13 @@
         public TeamSlot AltGoalKeeperSlot;
 
         public TeamStatsDisplay TeamStats;
+
+        /// <summary>
+        /// When set, a position whose main slot gives no stats takes its value from its own alternate
+        /// slot. Off by default, so that only the main slots count.
+        /// </summary>
+        [Tooltip("Let a position without a usable main card take its value from its alternate.")]
+        public bool AlternatesFillIn = false;
 
         /// <summary>
         /// Runs on every enable, so the shown values follow whatever cards sit in the slots at that
@@ -41,25 +51,25 @@
 
         public int GetAttackValue()
         {
-            var stats = GetSlotStats(AttackerSlot);
+            var stats = GetPositionStats(AttackerSlot, AltAttackerSlot);
             return stats == null ? 0 : stats.Attack;
         }
 
         public int GetMidfieldValue()
         {
-            var stats = GetSlotStats(MidfielderSlot);
+            var stats = GetPositionStats(MidfielderSlot, AltMidfielderSlot);
             return stats == null ? 0 : stats.Speed;
         }
 
         public int GetDefendValue()
         {
-            var stats = GetSlotStats(DefenderSlot);
+            var stats = GetPositionStats(DefenderSlot, AltDefenderSlot);
             return stats == null ? 0 : stats.Defense;
         }
 
         public int GetGoalKeepValue()
         {
-            var stats = GetSlotStats(GoalKeeperSlot);
+            var stats = GetPositionStats(GoalKeeperSlot, AltGoalKeeperSlot);
             return stats == null ? 0 : stats.Goal;
         }
 
@@ -78,10 +88,22 @@
             return null;
         }
 
+        private CardUpgradeConstants.LevelStats GetPositionStats(TeamSlot mainSlot, TeamSlot altSlot)
+        {
+            // The main card always wins when it has stats, even if the stat in question is 0 or the
+            // alternate is stronger.
+            var stats = GetSlotStats(mainSlot);
+            if (stats != null || !AlternatesFillIn)
+            {
+                return stats;
+            }
+            return GetSlotStats(altSlot);
+        }
+
         private static CardUpgradeConstants.LevelStats GetSlotStats(TeamSlot slot)
         {
-            // An empty or unoccupied slot, or one with no attached card, yields null stats, which
-            // each Get…Value turns into 0.
+            // An empty or unoccupied slot, or one with no attached card, yields null stats. When
+            // GetPositionStats finds no others to use, each Get…Value turns them into 0.
             if (slot == null || !slot.Occupied || slot.AttachedCard == null)
             {
                 return null;
